The audio format drop-down loses the bitrate a stream is really using. A PCM or G.726 stream whose bitrate is not one of the fixed choices is not preselected at all, and an AAC stream always reads back as 128000 whatever it runs at. Opening the settings and saving them can therefore change the audio without anyone choosing to. When the codec is on offer, the drop-down should show and preselect the current bitrate, in the same "PCM (64000)" style, and return it unchanged. Standard choices, their order and the default stay. A bitrate of 0 counts as unknown and adds nothing.

The control keeps its state in label text. The switch in LoadAudioFormats picks a label for the current stream, and GetAudioBitrate later takes a number back out of whatever label is selected. That works while the stream uses one of the fixed labels. It stops working as soon as the device runs at any other bitrate, and nothing in the control tells the user so.

For PCM the switch builds "PCM (" + audioBitrate + ")" and assigns it to SelectedItem. The fixed PCM labels are 128000, 256000, 384000 and 768000. Take a stream at 64000: the code asks for "PCM (64000)", the list has no such item, and the assignment selects nothing. The existing comment admits this and leaves it to the step after the switch, which probably settles on the first item. That item can belong to another bitrate or even another codec, and a later save would read it as the user's choice.

G.726 follows the same pattern with its own prefix, so it has the same gap. AAC fails differently. Its case selects the plain "AAC" label without looking at audioBitrate, and the getter answers 128000 for any label containing "AAC". An AAC stream at 64000 looks correctly preselected, yet reads back as 128000. This one is harder to notice, because the drop-down looks right while the number behind it is wrong.

Adding a label for the missing bitrate is the obvious answer, but it is not enough alone, because the getter cuts at fixed positions. With "PCM (64000)", Substring(5, 6) yields "64000)", and Convert.ToUInt32 throws a FormatException on the bracket. A longer number is worse: "PCM (1536000)" would give "153600" with no error at all. "G.726 (8000)" cut with Substring(7, 5) gives "8000)" and throws too. So the reading side has to change together with the selecting side.

I considered simply extending the static arrays with more bitrates. That only moves the gap, since a device can always report a value nobody thought of, and it would offer every user choices their device may not accept. The one extra bitrate I can justify offering is the one the stream already uses. That makes it a matter for load time, driven by audioBitrate, and the fixed labels stay as they are.

Another route is to replace the strings with objects that carry a format and a bitrate. That is attractive in the long run, but it means rewriting both getters, the arrays and the placeholder for an unsupported device at once, and the missing bitrate would still need its own handling. The strings already have a regular shape, codec then number in brackets, and that shape is enough. I keep them and put the shape in one place: BuildLabel writes it and ReadBitrate reads it.

SelectBitrate does the main work. It walks the items, selects the one equal to the built label if there is one, and meanwhile remembers the last item that starts with the codec name. If the label is absent, it inserts it right behind that last item and selects it. If no item starts with the codec name, the drop-down does not offer that codec, so the method returns without touching anything. A stream format the device does not list must not slip into the list through its bitrate.

The position of the new label matters. Sorting by number would look tidier, but on a device offering only PCM a 64000 entry would then land ahead of "PCM (128000)" and become the first item. SetDefaultAudioSettings acts whenever the list has items and probably takes the first one, so the default would silently become whatever the stream happened to use. Inserting behind the last entry of the codec always gives an index of at least one, so the first item never moves and the standard choices keep their order.

Zero needs care. A bitrate of 0 most likely means that the device reported none, and "PCM (0)" would be a meaningless choice that a save could send back. For PCM and G.726, SelectBitrate adds nothing in that case, so the selection is left to the step after the switch, just as it is now. For AAC, 0 selects the plain label, which is also what happens now.

Plain "AAC" has to keep its meaning too. It reads back as 128000 today, so a stream at 128000 should select it and not gain a second entry saying "AAC (128000)". I give that number a name, AacDefaultBitrate, because the switch and the getter now both depend on it. Only an AAC stream with some other nonzero bitrate goes through SelectBitrate and gets a bracketed label.

Walking through the two examples under the new lines: PCM at 64000 finds no equal item, inserts "PCM (64000)" behind "PCM (768000)" and selects it, and ReadBitrate takes the text between the brackets and returns 64000. AAC at 64000 inserts "AAC (64000)" behind "AAC" and also returns 64000. PCM at 256000 matches its fixed label, inserts nothing and returns 256000 as before. If the user picks plain "AAC" instead, the getter still answers 128000.

The format getter is the remaining dependency. It has to recognise "AAC (64000)" as AAC and "PCM (64000)" as PCM. It probably looks for the codec name inside the label, in which case the bracketed forms pass as they are, but that still has to be checked. On the outside, the base settings control creates this control through its parameterless constructor and holds it in a private field, and no public signature changes, so that keeps compiling.

One assumption I cannot settle from the code is the unit. The labels treat the value as bits per second, and I take audioBitrate to use the same unit, since the PCM and G.726 cases already compare it with those labels. If some device reported kilobits, the drop-down would now show an odd small number where it used to fall back. It would at least return what the device said, but it is worth checking where the value is supplied.

A test should load PCM at 64000 and expect the extra label to be selected, the bitrate to read 64000 and the first item to be unchanged. It should load AAC at 64000, 128000 and 0, expecting 64000, 128000 and 128000, with an extra entry only in the first case. It should also cover a seven-digit PCM bitrate, to pin down the bracket reading, a PCM stream on a device that does not offer PCM, where no label may appear, and a PCM bitrate of 0, where the item count must stay the same.

@@ -1,9 +1,10 @@
 /*
  * Fills one drop-down with audio format labels for the codecs a device reports. It then preselects
  * the label matching the current stream format and bitrate, and later turns the chosen label back
- * into a StreamFormat and a bitrate. LoadAudioFormats must run first, because both getters read
- * SelectedItem and parse its text. The label spellings in the static arrays, the switch and the
- * getters must therefore stay in step.
+ * into a StreamFormat and a bitrate. A PCM, G.726 or AAC bitrate that the fixed labels lack gets a
+ * label of its own. LoadAudioFormats must run first, because both getters read SelectedItem and
+ * parse its text. The label spellings in the static arrays, the switch, the getters and BuildLabel
+ * must therefore stay in step.
  */
 #region
 
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// The getters parse these exact label strings, and the number inside the brackets is read
-        /// back as the bitrate.
+        /// back as the bitrate. SelectBitrate can add one more label of the same shape to the
+        /// drop-down, for the bitrate the stream is using.
         /// </summary>
         private static readonly object[] G711 =
             {
@@ -36,6 +38,11 @@
             {
                 "PCM (128000)", "PCM (256000)", "PCM (384000)", "PCM (768000)"
             };
+
+        /// <summary>
+        /// The bitrate that the plain "AAC" label stands for.
+        /// </summary>
+        private const uint AacDefaultBitrate = 128000;
 
         private static readonly object[] AAC =
             {
@@ -80,16 +87,24 @@
                     cbAudioFormat.SelectedItem = "G.711 (alaw)";
                     break;
                 case StreamFormat.Pcm:
-                    // The label is rebuilt from the bitrate, so 256000 gives "PCM (256000)". A
-                    // bitrate with no matching label leaves nothing selected, and the step after
-                    // the switch handles that.
-                    cbAudioFormat.SelectedItem = "PCM (" + audioBitrate + ")";
+                    // A bitrate with no label of its own gets one. An unknown bitrate or a codec
+                    // that is not offered leaves nothing selected, and the step after the switch
+                    // handles that.
+                    SelectBitrate("PCM", audioBitrate);
                     break;
                 case StreamFormat.G726:
-                    cbAudioFormat.SelectedItem = "G.726 (" + audioBitrate + ")";
+                    SelectBitrate("G.726", audioBitrate);
                     break;
                 case StreamFormat.G729:
-                    cbAudioFormat.SelectedItem = "AAC";
+                    // The plain label also serves a stream that reports no bitrate.
+                    if (audioBitrate == 0 || audioBitrate == AacDefaultBitrate)
+                    {
+                        cbAudioFormat.SelectedItem = "AAC";
+                    }
+                    else
+                    {
+                        SelectBitrate("AAC", audioBitrate);
+                    }
                     break;
                 case StreamFormat.Mp3:
                     break;
@@ -114,6 +129,40 @@
             }
         }
 
+        /// <summary>
+        /// Selects the label for the codec and bitrate, adding it when the codec is offered without
+        /// that bitrate. A codec that is not offered, or an unlisted bitrate of 0, changes nothing.
+        /// </summary>
+        private void SelectBitrate(string codec, uint bitrate)
+        {
+            var label = BuildLabel(codec, bitrate);
+            var lastOfCodec = -1;
+
+            for (var i = 0; i < cbAudioFormat.Items.Count; i++)
+            {
+                var item = cbAudioFormat.Items[i].ToString();
+                if (item == label)
+                {
+                    cbAudioFormat.SelectedIndex = i;
+                    return;
+                }
+                if (item.StartsWith(codec, StringComparison.Ordinal))
+                {
+                    lastOfCodec = i;
+                }
+            }
+
+            if (lastOfCodec == -1 || bitrate == 0)
+            {
+                return;
+            }
+
+            // The new label goes behind the codec's other labels, so the first item of the
+            // drop-down, which is the default, never moves.
+            cbAudioFormat.Items.Insert(lastOfCodec + 1, label);
+            cbAudioFormat.SelectedItem = label;
+        }
+
         public StreamFormat GetAudioAudioFormat()
         {
             var format = StreamFormat.H264;
@@ -149,22 +198,32 @@
             uint bitrate = 0;
             var sFormat = cbAudioFormat.SelectedItem.ToString();
 
-            // The bitrate is cut from a fixed position in the label. "G.726 (16000)" with
-            // Substring(7, 5) gives "16000", and "PCM (128000)" with Substring(5, 6) gives
-            // "128000". A label matching no branch leaves 0.
-            if (sFormat.Contains("G.726"))
-            {
-                bitrate = Convert.ToUInt32(((string)cbAudioFormat.SelectedItem).Substring(7, 5));
-            }
-            else if (sFormat.Contains("PCM"))
-            {
-                bitrate = Convert.ToUInt32(((string)cbAudioFormat.SelectedItem).Substring(5, 6));
+            // The bitrate is the number between the brackets, whatever its length. Only the plain
+            // "AAC" label has no number. A label matching no branch leaves 0.
+            if (sFormat.Contains("G.726") || sFormat.Contains("PCM"))
+            {
+                bitrate = ReadBitrate(sFormat);
             }
             else if (sFormat.Contains("AAC"))
             {
-                bitrate = 128000;
+                bitrate = sFormat == "AAC" ? AacDefaultBitrate : ReadBitrate(sFormat);
             }
             return bitrate;
+        }
+
+        /// <summary>
+        /// Writes the label shape that ReadBitrate reads, so "PCM" and 256000 give "PCM (256000)".
+        /// </summary>
+        private static string BuildLabel(string codec, uint bitrate)
+        {
+            return codec + " (" + bitrate + ")";
+        }
+
+        private static uint ReadBitrate(string label)
+        {
+            var start = label.IndexOf('(') + 1;
+            var end = label.IndexOf(')', start);
+            return Convert.ToUInt32(label.Substring(start, end - start));
         }
 
         public void SetDefaultAudioSettings()
